The rule for whether a component can play an animator state is written out separately in the cascade transition and in each of the two MaybePlayAnimation overloads. The parallel and cascade transitions also each write out how the caller's controller work joins the batch, and the cascade guards against a list that can never be null. A change to any of these rules has to be repeated in each copy, and a missed one makes screens and lists disagree. Please state each rule once. Public signatures, playback, the order of work and when checks run must stay as they are.

The question this class keeps asking is whether a component has an Animator whose layer 0 holds a given state. I find that question spelled out three times. CascadeTransition fetches the Animator from t, compares it with null and calls has_animation. The single-state MaybePlayAnimation does the same with c, and the overload with a fallback does it again with the null test and the state test split over nested ifs.

The copies agree today, so this is not a bug fix. The cost lies in the next change. If someone decides that a disabled Animator should not count, they have to find all three places, and a forgotten one means a list cascades a state that a screen refuses to play. The two MaybePlayAnimation overloads are the worst pair, because the second is the first plus one else-if branch.

There is a smaller repetition in the two batch methods. Both add the result of controller_transition_work() as the last entry of anims and then yield on ParallelCoroutine.StartCoroutine( anims ). That is the rule that the caller's work starts with the animations, and it deserves one home. CascadeTransition also wraps the adding of its sequence in a check that anim_seq is not null, although the loop just above has been calling Add on that same list. The check is always true and suggests a case that does not exist.

For the lookup I want a private method, try_find_animation, which takes the component and one or more state names, and hands back the Animator and the first state it holds. A list of names in order of preference covers both overloads: one name is the plain case, two names are the preferred state and its fallback. The has_animation method stays as the test for a single state, so the choice of layer 0 remains where it is.

The difference that must not be lost is the active check. Both MaybePlayAnimation overloads look at c.gameObject.activeInHierarchy first, while the cascade loop goes straight to the Animator. If I fold the active check into the lookup, a cascade over inactive components silently loses its blocks. So the lookup leaves it out, and its comment says why. The check moves to play_first_found, the one coroutine that now serves both overloads.

Timing is the second thing to protect. Today both overloads are iterators, so nothing in them runs until the coroutine is first advanced. AMachScreen collects these coroutines in lists such as transition_ons, so it is quite possible that an object becomes active between the call and the first step. If the overloads themselves did the lookup and returned a result, the answer would be fixed too early. They therefore only return play_first_found( ... ), which is itself an iterator, and the active check and the Animator lookup still happen on the first step.

Nesting matters for the same reason. I could have one overload yield on the other, but that puts another coroutine level between the caller and play_animation, and depending on how the runner advances nested enumerators it could cost a frame. Returning the enumerator directly avoids this: the caller still receives a coroutine that yields play_animation once, or ends without yielding.

The same thought shapes the batch helper, start_with_controller_work. It is an ordinary method, not an iterator, and it returns whatever ParallelCoroutine.StartCoroutine gives, so that the two transitions yield on that very value as before. I declare the return type as object because a non-generic IEnumerator yields objects anyway, and the helper has no reason to care about the precise type. It calls controller_transition_work only after anims already holds the animations, so the caller's function is invoked at the same point and its coroutine is still last in the list.

Take a screen where AMachScreen asks for "ScreenTransitionOnAlt" with "ScreenTransitionOn" as the fallback, and whose Animator has only the second on layer 0. Under the present lines the first has_animation call is false, the else-if call is true, and play_animation receives "ScreenTransitionOn". Under the new lines the loop over the two names rejects the first, stores "ScreenTransitionOn" in found_state and returns true, and play_animation receives that same name. If both states exist, the loop stops at the first, which matches the present if before else-if.

Now take a cascade over three components with "VisualTransitionOff", where the second has no Animator. At present the loop skips the second and anim_seq ends with four entries: an animator block and a wait for the first, then the same for the third. With the shared lookup the second returns false at the null test, and the list again has those four entries in that order. If none of the three qualifies, anim_seq is empty but not null, so the present check passes and a sequence over an empty list is added. Without the check it is added just the same, and I keep the comment that says so.

A few edges follow from the new signature. The Animator comparison still uses == against null on an Animator-typed value, so Unity's own null handling applies as before. A null component in the list still fails when GetComponent is called on it, only one call deeper. The out arguments are plain locals in the iterators, which C# permits; it is only out parameters on an iterator itself that are not allowed, which is why the lookup is a separate ordinary method. The names arrive through params, so each lookup allocates a small array. These calls happen on selection changes and transitions, probably not every frame, so I accept that.

I considered making the lookup return a ready DORNEMEXAnimator, since the cascade builds one straight after the test. I decide against it. It would create that object earlier on the MaybePlayAnimation path, ahead of play_animation, and whether its constructor touches the Animator still has to be checked. Handing back the Animator and the state name leaves construction with those who do it now, and in the cascade it stays directly after the test.

Callers need no change. The list and menu controllers pass a display button and a state name such as "VisualOnSelected" and start the result as a coroutine, and HorizontalListController yields on CascadeTransition. All the public signatures remain, and the added methods are private. The opening comment of the class already describes the qualifying rule, so I extend it to say where that rule lives and that only MaybePlayAnimation asks for an active object.

A test should pin down what could drift. An inactive component yields nothing from either overload, while the same component with the state on layer 0 still gets its block in a cascade. A fallback plays only when the preferred state is missing. A coroutine obtained while the object is inactive, then first advanced once the object is active, still plays. For both transitions, the controller function is called once, and also when no component qualifies. These need an Animator with a small controller asset, so they probably belong in play mode tests.

@@ -4,7 +4,8 @@
  * holds the state; otherwise its coroutine ends at once. ParallelTransition starts one such
  * coroutine per component alongside a caller-supplied coroutine through ParallelCoroutine.
  * CascadeTransition instead chains the qualifying animators into one sequence with a wait after
- * each, run beside the caller's work.
+ * each, run beside the caller's work. Whether a component has the Animator and the state is
+ * decided for both by try_find_animation; only MaybePlayAnimation also asks for an active object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
 			// adds an empty entry to the batch.
 			List<IEnumerator> anims = FindAnimations<T>( anim_system, components, animation_state );
 			
-			anims.Add( controller_transition_work() );
-			
-			yield return ParallelCoroutine.StartCoroutine( anims );
+			yield return start_with_controller_work( anims, controller_transition_work );
 		}
 		
 		/** Find all of the animation coroutines for a batch of components that have the given animation state */
@@ -73,26 +72,34 @@
 			List<IAnimatableSequenceBlock> anim_seq = new List<IAnimatableSequenceBlock>();
 			foreach ( T t in components )
 			{
-				Animator animator = t.GetComponent<Animator>();
-				if ( animator != null && has_animation( animator, anim_state ) )
+				Animator animator;
+				string found_state;
+				if ( try_find_animation( t, out animator, out found_state, anim_state ) )
 				{
-					DORNEMEXAnimator dornemex_anim = new DORNEMEXAnimator( animator, anim_state, false );
+					DORNEMEXAnimator dornemex_anim = new DORNEMEXAnimator( animator, found_state, false );
 					anim_seq.Add( new DORNEMEXAnimSequenceAnimator( dornemex_anim, false ) );
 					anim_seq.Add( new DORNEMEXAnimSequenceWait( delay ) );
 				}
 			}
 
 			List<IEnumerator> anims = new List<IEnumerator>();
-			if ( anim_seq != null)
-			{
-				// The sequence is added even when no component qualified.
-				anims.Add( do_cascade( anim_system, new DORNEMEXAnimSequence( anim_seq, false ) ) );
-			}
+			// The sequence is added even when no component qualified.
+			anims.Add( do_cascade( anim_system, new DORNEMEXAnimSequence( anim_seq, false ) ) );
 			
 			// The caller's work joins the same parallel batch, so it starts together with the
 			// cascade.
+			yield return start_with_controller_work( anims, controller_transition_work );
+		}
+		
+		/// <summary>
+		/// Adds the caller's work as the last entry of the batch and starts the whole batch. The
+		/// result is what the calling coroutine has to yield on; this is not a coroutine itself,
+		/// so it adds no level of nesting.
+		/// </summary>
+		private static object start_with_controller_work( List<IEnumerator> anims, System.Func<IEnumerator> controller_transition_work )
+		{
 			anims.Add( controller_transition_work() );
-			yield return ParallelCoroutine.StartCoroutine( anims );
+			return ParallelCoroutine.StartCoroutine( anims );
 		}
 		
 		private static IEnumerator do_cascade( DORNEMEXAnimationSystem anim_system, DORNEMEXAnimSequence anim_seq )
@@ -116,18 +123,35 @@
 			return animator.HasState( 0, state_hash );
 		}
 		
+		/// <summary>
+		/// Finds the component's Animator and the first of anim_states that it holds, so callers
+		/// list the states in order of preference. Does not check activeInHierarchy, because
+		/// CascadeTransition also takes inactive components.
+		/// </summary>
+		private static bool try_find_animation( Component c, out Animator animator, out string found_state, params string[] anim_states )
+		{
+			found_state = null;
+			animator = c.GetComponent<Animator>();
+			if ( animator == null )
+			{
+				return false;
+			}
+			
+			foreach ( string anim_state in anim_states )
+			{
+				if ( has_animation( animator, anim_state ) )
+				{
+					found_state = anim_state;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/** Play a transition on a component that has the given animation state as long as it is active and has the state.  Otherwise, no transition occurs */
 		public static IEnumerator MaybePlayAnimation( DORNEMEXAnimationSystem anim_system, Component c, string anim_state )
 		{
-			if ( c.gameObject.activeInHierarchy )
-			{
-				Animator animator = c.GetComponent<Animator>();
-				if ( animator != null && has_animation( animator, anim_state ) )
-				{
-					yield return play_animation( anim_system, animator, anim_state );
-				}
-			}
-			yield break;
+			return play_first_found( anim_system, c, anim_state );
 		}
 		
 		/// <summary>
@@ -137,23 +161,24 @@
 		/// </summary>
 		public static IEnumerator MaybePlayAnimation( DORNEMEXAnimationSystem anim_system, Component c, string anim_state, string alt_anim_state )
 		{
+			return play_first_found( anim_system, c, anim_state, alt_anim_state );
+		}
+		
+		/// <summary>
+		/// Plays the first of anim_states that the component holds, or ends at once. The checks run
+		/// when the coroutine is first advanced, not when it is created.
+		/// </summary>
+		private static IEnumerator play_first_found( DORNEMEXAnimationSystem anim_system, Component c, params string[] anim_states )
+		{
 			if ( c.gameObject.activeInHierarchy )
 			{
-				Animator animator = c.GetComponent<Animator>();
-				if ( animator != null )
+				Animator animator;
+				string found_state;
+				if ( try_find_animation( c, out animator, out found_state, anim_states ) )
 				{
-					if ( has_animation( animator, anim_state ) )
-					{
-						yield return play_animation( anim_system, animator, anim_state  );
-					}
-					else if ( has_animation( animator, alt_anim_state ) )
-					{
-						yield return play_animation( anim_system, animator, alt_anim_state );
-					}
+					yield return play_animation( anim_system, animator, found_state );
 				}
 			}
-			
-			yield break;
 		}
 	}
 }
